The vector writers (SVG, PDF, hand-drawn) ignore the width and height that every translate carries. Only the offset is applied, so anything drawn past the edge of its box still lands in the output. That covers long lines, oversized fills, arcs and text running out of a narrow cell, and raster output probably cuts all of these off. I want an option, off by default so today's output stays the same, that keeps drawing inside the translated regions. Nested regions should narrow each other. Fills and strokes should be cut at the edge, and text that falls wholly outside should be left out.

Today `beginTranslate` and `endTranslate` take x, y, width and height, but they only move the running offset `tx`/`ty`. The width and height are dropped. Every drawing call then adds the offset and hands the coordinates to the subclass primitives `rect`, `stroke` and `fill`, or to `text`, without looking at any bounds. A box's content that reaches past the box is therefore written in full into the vector output.

The raster context probably uses those same arguments to set a clip. That would explain why the vector formats are the odd ones out. The gap is in this base class, because all coordinates pass through it before reaching a writer. Fixing it here covers the three writers at once, and none of their code needs to change.

I make it an opt-in setting with a public `setClipping(bool)`, in the style of the existing setters. The default is off. When it is off, every path behaves exactly as it does now, so nobody relying on current output sees a difference. The other choice is to emit real clip paths in each format. That would need new abstract members, and every subclass would have to implement them, which is a cross-format change this class cannot make alone. Cutting the geometry before it reaches the primitives needs nothing from the writers.

The state is the current clip as four doubles, `cx0`, `cy0`, `cx1` and `cy1`. They start at negative and positive infinity, which means no bound. A small growable double array acts as a stack. `beginTranslate` always pushes the current clip, then shifts the offset. When clipping is on and the region has positive width and height, it intersects the clip with tx..tx+width and ty..ty+height in absolute coordinates. `endTranslate` shifts back and pops.

The push happens unconditionally, so push and pop stay balanced even if the option is switched on or off between a begin and its end. A pop on an empty stack does nothing, so an unbalanced end cannot throw. I do not use a generic collection. That would mean a new import next to the library's own `Array` type, and I would rather not risk a name clash for a stack of four numbers per level.

I read a region with zero or negative width or height as unbounded rather than empty. Callers probably pass zeros for translates that are not real boxes, and clipping those to nothing would blank out whole subtrees. This still has to be checked against the callers. It is the safer reading, because a missed clip only leaves today's behaviour in place. A wrongly empty clip would lose content.

Fills go through a new private `box` helper, and `fillRect` now calls it instead of `rect`. That also covers solid horizontal and vertical lines, which are drawn through `fillRect`. When clipping is on, the helper intersects the rectangle with the clip and skips it if nothing is left. A rectangle with negative width is also skipped then, but only while clipping is on.

`paintBackground` still calls `rect` directly. The page background and watermark are drawn before any box and should cover the whole page.

Strokes go through a private `line` helper. When clipping is off, it passes straight to `stroke`. When it is on, each segment is clipped parametrically against the four edges with a small `cut` routine in the Liang–Barsky manner, narrowing t0 and t1 from 0..1. The surviving pieces are gathered into runs. A segment that enters from outside (t0 > 0) closes the current run first. A segment that leaves (t1 < 1) closes the run after it. A segment rejected outright also closes the run.

Each run with at least two points is handed to `stroke` with the original dash argument. One polyline that crosses the edge a few times becomes several strokes, and the dash pattern restarts on each one. A run can never hold more than n points, so scratch arrays of length n are enough. `drawLine`, both dashed branches, `drawPolyline` and `drawArc` all route through this helper. Arcs are already polylines, so they are clipped exactly like any other stroke.

Text is the one place I keep coarse. In outline mode, the path from `getTextPath` is translated as before. If its bounds do not touch the clip, the run is dropped. Otherwise it is filled whole, so a glyph cut by the edge is kept entire. Clipping a `GraphicsPath` to a rectangle is not something the primitives offer, and splitting Bézier outlines here would be much more code than the option is worth.

When the writer names fonts instead, I still build the same path while clipping is on, only to take its bounds for the same test. The named text is then written as before. Both text modes therefore decide visibility the same way, and the path is only built in named mode when clipping asks for it.

Take a box opened with `beginTranslate(10, 10, 100, 50)` at the top level with clipping on. The clip becomes x 10..110 and y 10..60. Inside it, `drawLine(0, 0, 200, 0)` currently strokes (10,10) to (210,10). With the new lines, the segment has dx 200 and dy 0. The right edge gives t1 = 100/200 = 0.5 and the left edge leaves t0 at 0, so the stroke runs from (10,10) to (110,10). In the same box, `fillRect(-5, 40, 30, 30)` currently fills rect(5, 50, 30, 30). Now the left edge becomes max(5, 10) = 10 and the right stays at min(35, 110) = 35. The top stays 50 and the bottom becomes min(80, 60) = 60, so it fills rect(10, 50, 25, 10).

There are a few other edge cases. A zero-length segment inside the clip passes every edge test with t0 = 0 and t1 = 1 and contributes its point, as before. With clipping on but no bounded region open yet, the clip is infinite and every test passes, so output equals today's except that fills with zero or negative width or height are skipped. A rectangle clipped down to a sliver may now be at or under the line width, and the hand-drawn writer draws such rectangles as a stroke. That is consistent with how it already treats thin rectangles. The class summary gains one sentence saying what the option does, since it currently describes only measuring, lines, arcs and text.

A test should pin down these cases:

- Clipping off leaves every primitive call identical.
- The two examples above yield exactly those coordinates.
- A polyline that leaves and re-enters a box yields two separate strokes.
- Nested regions narrow to their intersection and are restored after each `endTranslate`.
- A text run wholly outside a region produces no fill and no named text, while one straddling the edge is written whole.

@@ -12,7 +12,8 @@
 	/// Base of the writers that record the drawing as text (SVG, PDF, PostScript). Measuring goes to
 	/// the wrapped context, which also receives every style, so that text is shaped with the fonts it
 	/// measured. Lines are laid out as the GDI+ context lays them; arcs become polylines; text
-	/// becomes glyph outlines unless the writer can name fonts.
+	/// becomes glyph outlines unless the writer can name fonts. When clipping is on, the width and
+	/// height of each translated region bound what is drawn in it.
 	/// </summary>
 	public abstract class VectorClientGraphicsContext : ClientGraphicsContext {
 		protected ClientGraphicsContext metrics;
@@ -21,6 +22,13 @@
 		protected bool outlines = true;
 		private int tx = 0;
 		private int ty = 0;
+		private bool clipping = false;
+		private double cx0 = double.NegativeInfinity;
+		private double cy0 = double.NegativeInfinity;
+		private double cx1 = double.PositiveInfinity;
+		private double cy1 = double.PositiveInfinity;
+		private double[] clips = new double[64];
+		private int depth = 0;
 
 		public VectorClientGraphicsContext(ClientGraphicsContext metrics) {
 			this.metrics = metrics;
@@ -71,13 +79,113 @@
 		}
 
 		public void beginTranslate(int x, int y, int width, int height) {
+			push();
 			tx += x;
 			ty += y;
+			if (clipping && width > 0 && height > 0) {
+				cx0 = Math.Max(cx0, tx);
+				cy0 = Math.Max(cy0, ty);
+				cx1 = Math.Min(cx1, tx + width);
+				cy1 = Math.Min(cy1, ty + height);
+			}
 		}
 
 		public void endTranslate(int x, int y, int width, int height) {
 			tx -= x;
 			ty -= y;
+			pop();
+		}
+
+		/// <summary>When on, drawing is kept inside the width and height of each translated region opened while it is on, nested regions intersecting; text is kept or dropped whole. Off by default.</summary>
+		public void setClipping(bool on) {
+			clipping = on;
+		}
+
+		private void push() {
+			if (depth + 4 > clips.Length) {
+				double[] c = new double[clips.Length * 2];
+				for (int i = 0; i < depth; i++) c[i] = clips[i];
+				clips = c;
+			}
+			clips[depth++] = cx0;
+			clips[depth++] = cy0;
+			clips[depth++] = cx1;
+			clips[depth++] = cy1;
+		}
+
+		private void pop() {
+			if (depth == 0) return;
+			cy1 = clips[--depth];
+			cx1 = clips[--depth];
+			cy0 = clips[--depth];
+			cx0 = clips[--depth];
+		}
+
+		private bool visible(GraphicsPath p) {
+			if (!clipping) return true;
+			RectangleF r = p.GetBounds();
+			return r.Right >= cx0 && r.Left <= cx1 && r.Bottom >= cy0 && r.Top <= cy1;
+		}
+
+		private void box(double x, double y, double w, double h) {
+			if (clipping) {
+				double x1 = Math.Min(x + w, cx1);
+				double y1 = Math.Min(y + h, cy1);
+				x = Math.Max(x, cx0);
+				y = Math.Max(y, cy0);
+				w = x1 - x;
+				h = y1 - y;
+				if (w <= 0 || h <= 0) return;
+			}
+			rect(x, y, w, h);
+		}
+
+		private static bool cut(double p, double q, ref double t0, ref double t1) {
+			if (p == 0) return q >= 0;
+			double r = q / p;
+			if (p < 0) {
+				if (r > t1) return false;
+				if (r > t0) t0 = r;
+			} else {
+				if (r < t0) return false;
+				if (r < t1) t1 = r;
+			}
+			return true;
+		}
+
+		private void flush(double[] x, double[] y, ref int m, string dash) {
+			if (m > 1) stroke(x, y, m, dash);
+			m = 0;
+		}
+
+		/// <summary>Strokes the polyline, split into the runs that lie inside the clip when clipping is on.</summary>
+		private void line(double[] x, double[] y, int n, string dash) {
+			if (!clipping) {
+				stroke(x, y, n, dash);
+				return;
+			}
+			double[] rx = new double[n];
+			double[] ry = new double[n];
+			int m = 0;
+			for (int i = 0; i + 1 < n; i++) {
+				double x0 = x[i], y0 = y[i], dx = x[i + 1] - x0, dy = y[i + 1] - y0;
+				double t0 = 0, t1 = 1;
+				if (!cut(-dx, x0 - cx0, ref t0, ref t1) || !cut(dx, cx1 - x0, ref t0, ref t1) || !cut(-dy, y0 - cy0, ref t0, ref t1) || !cut(dy, cy1 - y0, ref t0, ref t1)) {
+					flush(rx, ry, ref m, dash);
+					continue;
+				}
+				if (t0 > 0) flush(rx, ry, ref m, dash);
+				if (m == 0) {
+					rx[m] = x0 + t0 * dx;
+					ry[m] = y0 + t0 * dy;
+					m++;
+				}
+				rx[m] = x0 + t1 * dx;
+				ry[m] = y0 + t1 * dy;
+				m++;
+				if (t1 < 1) flush(rx, ry, ref m, dash);
+			}
+			flush(rx, ry, ref m, dash);
 		}
 
 		public void setStyle(BoxStyleInterface s, BoxStyle differences) {
@@ -116,9 +224,13 @@
 		public void drawText(int id, string font, string text, int x, int y, int b) {
 			CSharpClientGraphicsContext m = metrics as CSharpClientGraphicsContext;
 			if (m == null || text.Length == 0) return;
+			GraphicsPath p = null;
+			if (outlines || clipping) {
+				p = m.getTextPath(font, text, x, y, b);
+				p.Transform(new Matrix(1, 0, 0, 1, tx, ty));
+				if (!visible(p)) return;
+			}
 			if (outlines) {
-				GraphicsPath p = m.getTextPath(font, text, x, y, b);
-				p.Transform(new Matrix(1, 0, 0, 1, tx, ty));
 				fill(p);
 			} else {
 				string[] t = m.standIn(font, text);
@@ -127,7 +239,7 @@
 		}
 
 		public void drawLine(int x1, int y1, int x2, int y2) {
-			stroke(new double[] {tx + x1, tx + x2}, new double[] {ty + y1, ty + y2}, 2, null);
+			line(new double[] {tx + x1, tx + x2}, new double[] {ty + y1, ty + y2}, 2, null);
 		}
 
 		public void drawHorizontalLine(int id, int x, int y, int width) {
@@ -142,7 +254,7 @@
 
 		public void drawHorizontalLineWithType(int id, int x, int y, int width, string type) {
 			if ("dashed".Equals(type) || "dotted".Equals(type)) {
-				stroke(new double[] {tx + x, tx + x + width}, new double[] {ty + y + .5, ty + y + .5}, 2, type);
+				line(new double[] {tx + x, tx + x + width}, new double[] {ty + y + .5, ty + y + .5}, 2, type);
 			} else {
 				drawHorizontalLine(id, x, y, width);
 			}
@@ -150,7 +262,7 @@
 
 		public void drawVerticalLineWithType(int id, int x, int y, int height, string type) {
 			if ("dashed".Equals(type) || "dotted".Equals(type)) {
-				stroke(new double[] {tx + x + .5, tx + x + .5}, new double[] {ty + y, ty + y + height}, 2, type);
+				line(new double[] {tx + x + .5, tx + x + .5}, new double[] {ty + y, ty + y + height}, 2, type);
 			} else {
 				drawVerticalLine(id, x, y, height);
 			}
@@ -163,7 +275,7 @@
 				x[i] = tx + x0 + px[i];
 				y[i] = ty + y0 + py[i];
 			}
-			if (n > 1) stroke(x, y, n, null);
+			if (n > 1) line(x, y, n, null);
 		}
 
 		/// <summary>Angles as java.awt: degrees, counter-clockwise from 3 o'clock; drawn in steps of at most 5 degrees.</summary>
@@ -176,11 +288,11 @@
 				px[i] = tx + x + width / 2.0 * (1 + Math.Cos(a));
 				py[i] = ty + y + height / 2.0 * (1 - Math.Sin(a));
 			}
-			stroke(px, py, n, null);
+			line(px, py, n, null);
 		}
 
 		public void fillRect(int x, int y, int width, int height) {
-			rect(tx + x, ty + y, width, height);
+			box(tx + x, ty + y, width, height);
 		}
 	}
 }
